The legend's open/closed state is never stored anywhere. Each open or close path repeats the same button swap and tween with its own hard-coded 7.5625, -2.0 and 0.25. The automatic close while the bank is active infers "open" from whether the close button is active in the hierarchy. A slide can also be left half-finished when the panel is hidden for the bank. Please make every open and close path agree on one tracked state. A legend that goes into the bank should come back closed after it snaps into a slot. A hidden panel should jump straight to place instead of queueing a slide.

Today the legend panel has no idea of its own state. Opening is done in two places, programPressed and justOpenLegend, and closing in two more, closeLegendPressed and the bank check in Update. Each of the four repeats the same three steps: set openLegendButton active or inactive, set closeLegendButton the other way, and call iTween.MoveTo on legendObj with "islocal" true. The target x is 7.5625 for opening and -2.0 for closing, always with "time" 0.25. The numbers are written out four times. Anyone changing the slide distance or speed has to find every copy.

The missing state shows most clearly in Update. To decide whether the bank should force the legend shut, it tests closeLegendButton.activeInHierarchy. That value depends on the button's own active flag, but also on every parent above it. If anything over the close button is ever inactive while the legend is open, the test reads false. The bank check then skips the close, and the panel stays at 7.5625. Whether the legend is open is a fact about this component, and it should be recorded as one rather than rebuilt from a GameObject's visibility.

I want one private helper that records the state, swaps the two buttons and moves the panel, with every existing path going through it. The helper takes the new open state and a flag for whether to animate. It stores the state in a private bool, calls openLegendButton.SetActive(!open) and closeLegendButton.SetActive(open), and picks the target x from two constants that hold 7.5625 and -2.0. A third constant holds the 0.25 slide time. programPressed keeps its RUN_STATE and inputLocked guard and its click sound, then calls the helper to open with animation. justOpenLegend becomes a single call that opens with animation, and it still has no state check and no click sound, as its doc comment says. closeLegendPressed keeps its state check and click sound and then closes with animation.

The bank check in Update now tests the stored bool instead of closeLegendButton.activeInHierarchy. The PersistentHubManager.instance null check and the programBank.bankActive test stay exactly as they are. The body becomes one call that closes with animation. Here is a concrete case. The legend is open, so the bool is true and the close button's activeSelf is true, but some parent of that button is inactive, and the bank becomes active. Under the present lines the condition is false and nothing happens. Under the new lines the condition is true: the buttons swap and the panel moves to -2.0. In the ordinary case where the button is visible, both versions behave the same. The condition is true exactly once, and the helper clears the bool, so the check does not fire again on the next frame. The old code got the same effect by hiding the close button.

I could have kept inferring the state from the buttons and only moved the repeated tween into a helper. That would leave the activeInHierarchy weakness in place. It would also give no clean way to say "come back closed", because the buttons can be hidden for unrelated reasons. I also considered closeLegendButton.activeSelf as the source of truth everywhere. But a component that owns the panel should not depend on a scene object's flag that other code may also toggle. I read the button only once, at start-up, to seed the bool.

That seeding happens in Start, right after base.Start(). The bool is set from closeLegendButton.activeSelf, so a scene laid out with the legend already open still counts as open. I use activeSelf and not activeInHierarchy on purpose: in Start the program may be in the bank with a hidden parent, and I want the button's own setting. I deliberately do not move the panel in Start. Its starting position is whatever the scene gives it, and snapping it here could shift a layout that sits somewhere other than exactly 7.5625 or -2.0.

The animate flag matters because of hiding. turnOffObjs hides legendObj, and Start and programClickedDuringBank also show or hide it depending on inBank. An iTween started on an inactive object probably does not run until the object is active again. So a slide that begins while the panel is hidden, or is cut off by hiding, would likely play out later at an odd moment. The helper therefore only tweens when animate is true and legendObj.activeInHierarchy is true. Otherwise it calls iTween.Stop(legendObj) so no older slide can pull the panel away afterwards. It then writes the target x into legendObj.transform.localPosition and leaves y and z alone. A caller can notice one difference here. justOpenLegend called while the panel is hidden used to queue a slide. Now it places the panel at 7.5625 at once, so the panel is already open when it is next shown.

turnOffObjs gets an iTween.Stop(legendObj) before the panel is hidden. The bank check in Update is probably what starts a close slide just as the program is dragged into the bank. If turnOffObjs then hides the panel 0.1 s into the 0.25 s slide, the panel freezes part-way, and that half-run tween would probably resume when the panel is shown again. Stopping it here drops it cleanly. The order stays the same: the legend is hidden first, then base.turnOffObjs() runs.

snapIntoSlot is where the panel comes back. Once legendObj is active again and base.snapIntoSlot() has run, I close the legend without animation. Take a panel that was open and hidden by turnOffObjs while still at 7.5625, with the close button's own flag left on. Today, when it is snapped into a slot, it reappears at 7.5625 with the close button showing, assuming nothing else intervened. With the new lines it reappears at -2.0, with the open button showing and the bool false. I call the helper after base.snapIntoSlot() and not before, because the base class probably reactivates the program's objects. The button swap has to come last so that it decides which of the two buttons ends up visible. It still needs checking that snapIntoSlot is never used for a program that should keep its legend open; as far as I can tell it only runs when a program is placed.

programClickedDuringBank stays as it is. It only toggles legendObj by inBank. Since every later open or close goes through the helper, the stored state and the panel's place cannot drift apart there.

The sprite refresh at the top of Update is a different concern and stays untouched. The static shouldUpdateLegend flag and the four shuffled sprite fields keep their names and types. The tutorial code that writes them, and the DungeonGridManager field that holds a SymbolLegend, compile and behave as before. The header comment needs a new ending: the panel still opens to 7.5625 and closes to -2.0, but it now jumps rather than slides while hidden, and it is always closed again after snapping into a slot.

A play-mode test should pin down several things. Opening then closing leaves the bool false, openLegendButton active and closeLegendButton inactive. With the legend open and bankActive set, one Update produces a close, and the close button's parent being inactive does not stop it. After turnOffObjs followed by snapIntoSlot, the panel's local x is exactly -2.0 and the open button is showing. justOpenLegend on a hidden panel sets local x to 7.5625 straight away and adds no running tween. Finally, programPressed is still ignored outside RUN_STATE or while player input is locked, and closeLegendPressed still checks only the state.

@@ -2,9 +2,10 @@
  * Drives a slide-out legend panel that shows four symbol sprites. Setting the static shuffled
  * sprites and raising shouldUpdateLegend makes the next Update copy each shuffled sprite into its
  * renderer, or the default sprite when the shuffled one is null, and then clear the flag. The
- * panel opens by tweening legendObj to local x 7.5625 and closes by tweening it to -2.0, swapping
- * which of the open and close buttons is shown. It is forced closed while the program bank is
- * active and hidden while the program is in the bank.
+ * panel opens by sliding legendObj to local x 7.5625 and closes by sliding it to -2.0, swapping
+ * which of the open and close buttons is shown; while the panel is hidden it jumps to place
+ * instead of sliding. It is forced closed while the program bank is active, hidden while the
+ * program is in the bank, and always closed again when the program snaps into a slot.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public SpriteRenderer mineSpriteRender;
 	public SpriteRenderer treasureSpriteRender;
 	public SpriteRenderer enemySpriteRender;
+
+	// Local x of the legend panel when slid open and when slid closed, and how long a slide takes.
+	const float openLegendX = 7.5625f;
+	const float closedLegendX = -2.0f;
+	const float legendSlideTime = 0.25f;
+
+	/// <summary>
+	/// Whether the legend is open or sliding open. Kept here instead of being read back from
+	/// closeLegendButton, whose activeInHierarchy also depends on every parent above it.
+	/// </summary>
+	bool legendOpen = false;
 
 	/// <summary>
 	/// Static, so one raise is consumed by whichever instance's Update sees it first.
@@ -66,21 +78,19 @@
 		}
 
 		// While the bank is active, slide the legend closed
-		if (closeLegendButton.activeInHierarchy &&
+		if (legendOpen &&
 		    PersistentHubManager.instance != null &&
 		    PersistentHubManager.instance.programBank.bankActive)
 		{
-
-			openLegendButton.SetActive(true);
-			closeLegendButton.SetActive(false);
-			iTween.MoveTo(legendObj,iTween.Hash("islocal",true,"x",-2.0f,"time",0.25f));
-
+			setLegendOpen(false, true);
 		}
 
 	}
 
 	public override void Start () {
 		base.Start();
+		// Take the starting open state from the buttons as they are set up in the scene.
+		legendOpen = closeLegendButton.activeSelf;
 		// The panel is hidden while the program sits in the bank and shown otherwise.
 		legendObj.SetActive(!inBank);
 	}
@@ -91,6 +101,8 @@
 	}
 
 	public override void turnOffObjs() {
+		// Drop any slide still running so it does not resume when the panel is shown again.
+		iTween.Stop(legendObj);
 		legendObj.SetActive(false);
 		base.turnOffObjs();
 	}
@@ -98,6 +110,8 @@
 	public override void snapIntoSlot() {
 		legendObj.SetActive(true);
 		base.snapIntoSlot();
+		// Whenever the program is slotted, its legend starts out closed.
+		setLegendOpen(false, false);
 	}
 
 	public override void programPressed () {
@@ -109,18 +123,14 @@
 
 		GridManager.instance.playClickSound();
 
-		openLegendButton.SetActive(false);
-		closeLegendButton.SetActive(true);
-		iTween.MoveTo(legendObj,iTween.Hash("islocal",true,"x",7.5625f,"time",0.25f));
+		setLegendOpen(true, true);
 	}
 
 	/// <summary>
 	/// Opens with no state check and no click sound.
 	/// </summary>
 	public void justOpenLegend() {
-		openLegendButton.SetActive(false);
-		closeLegendButton.SetActive(true);
-		iTween.MoveTo(legendObj,iTween.Hash("islocal",true,"x",7.5625f,"time",0.25f));
+		setLegendOpen(true, true);
 	}
 
 	public void closeLegendPressed() {
@@ -129,9 +139,28 @@
 
 		GridManager.instance.playClickSound();
 
-		openLegendButton.SetActive(true);
-		closeLegendButton.SetActive(false);
-		iTween.MoveTo(legendObj,iTween.Hash("islocal",true,"x",-2.0f,"time",0.25f));
+		setLegendOpen(false, true);
+	}
+
+	/// <summary>
+	/// Records the new state, shows the matching button and moves the panel. With animate the
+	/// panel slides; without it, or while the panel is hidden, it jumps straight to place.
+	/// </summary>
+	void setLegendOpen(bool open, bool animate) {
+		legendOpen = open;
+		openLegendButton.SetActive(!open);
+		closeLegendButton.SetActive(open);
+
+		float targetX = open ? openLegendX : closedLegendX;
+		if (animate && legendObj.activeInHierarchy) {
+			iTween.MoveTo(legendObj,iTween.Hash("islocal",true,"x",targetX,"time",legendSlideTime));
+		} else {
+			// Stop any slide in progress first so it cannot carry the panel off afterwards.
+			iTween.Stop(legendObj);
+			Vector3 legendPos = legendObj.transform.localPosition;
+			legendPos.x = targetX;
+			legendObj.transform.localPosition = legendPos;
+		}
 	}
 
 }
